Several tests claim that a refused action leaves the game untouched, but they only look at the toast, or at one field. A refused visit is not checked to leave credit and the shown notice alone. The 5051-money buy and the 90-held buy are not checked to leave money and price unchanged. A sale of an unheld project is not checked to pay nothing. A refused loan payment is only checked on the loan, and an ignored mail answer only on the dialog. A game that charged first and refused afterwards would pass. The tests should pin down every refusal fully.

The tests that exercise refusals share one pattern. They set up a case one unit short of a threshold, press the button, and then assert the toast and perhaps one field. The comments promise more than that. In the visit test the comment says neither money nor the round moves, and those two are checked. But a visit also raises credit by one plus the event's credit, and nothing shows that a refused visit skips that, or that no second event is drawn over the first notice. If the controller drew the event before checking the fee and then bailed out, the test would still pass.

The buying test has the sharpest gap. After the 5051-money attempt there is no assertion at all. The only evidence that it was refused is the "持有资金不足" entry in the toast list, and the next lines overwrite Holding and Money at once. A TradeIn that deducted 5052, raised the price and then toasted would go unnoticed. The same holds for the 90-held attempt: Holding is checked, but Money (set to 100000) and Value are not. After the locked TradeOut only Holding is checked, so a locked sale that still paid out or dropped the price would pass.

The selling test mirrors this. The locked TradeIn checks only Holding. The sale of "网红制造", which the comment says is not held, is checked only through the "份额不足" toast. That project's price and holding, and the player's money, are never looked at afterwards.

In the loan test the comment after the first Pay says the payment is refused and nothing is paid. Yet only Loan is asserted to stay 9000. Money (10000), Interest (1001) and ReturnTime (5) are not, so a partial repayment that cleared the interest would slip through. The mail test has the same shape twice. After the refused OptionA it checks that the dialog stays open but not that money is still 11999. After the ignored OptionB at round 72 it checks only that the dialog is open, not that the mail text and the money are unchanged.

I want each refusal to assert the whole state it could have disturbed. Every comment that claims "refused", "ignored" or "nothing changes" should then be backed by an assertion of exactly that. I use tuples of (value, holding, money) in the file's existing style, so each refusal stays a line or two. I keep every present check as it is. The toast lists in particular stay exactly as they are, because their order is itself part of what the tests pin down.

For the visit, the first visit's expected credit is already written out as Config.InitialCredit + 1 + visit.Credit. I assert that credit still equals it after the refused visit. The Notification intent should still equal visit.Content, since no new event was drawn. For the lottery I capture Player.Credit just before the refused draw rather than spell out a formula. The lottery test never states how a draw affects credit, and capturing the value makes no claim beyond "unchanged". I also check that the notice is still prize.Content.

For the buy, the expected figures follow from the existing comments. After the buy at 5001 the price is 5052, holding is 1 and money is InitialMoney − 5001. The locked sell must leave all three. The 5051 attempt must leave (5052, 1, 5051). The 90-held attempt must leave (5052, 90, 100000). Take a buggy controller that pays before checking money. On the 5051 attempt, money would end at −1, holding at 2 and the value at 5103 (5052 plus 50.52 rounded up to 51). The present lines pass that. The new tuple fails on all three fields.

For the sale, the locked buy must leave (5049, 1) and money at InitialMoney + 5099. For the unheld project I take the ProjectData that Pick already returns and record its Value before the attempt. The expected price then comes from the game's own random start rather than a guessed constant. After the attempt I assert (price, 0) for value and holding, and that money is still InitialMoney + 5099. Take that project at some start value v. A sale that skipped the share check would leave it at holding −1, value v minus 1% and money InitialMoney + 5099 + v. Today that passes. The new checks reject it.

For Pay, the refused call must leave (10000, 9000, 1001, 5) across Money, Loan, Interest and ReturnTime. That matches the comment "nothing is paid" and the values set on the line before. For the mail, the refused OptionA must leave money at 11999. For round 72 I read the Mail intent right after CheckEvent. After OptionB I assert it is unchanged and that money is still 0. The earlier successful answer spent exactly 12000 of 12000, so money is 0 at that point.

I deliberately leave some steps alone. One is the round-40 answer that follows, where the player has no money and the outcome depends on that mail's cost. Another is the round-12 OptionB in the mail-order test. The file does not state what those answers cost, so any assertion there would be a guess about game data rather than about the refusal contract. For the same reason I do not assert that an ignored OptionB shows no toast. "Ignored" is clear about state, less so about feedback.

The edge worth naming is the price. Both trading tests hinge on the 1% step rounding, up on a buy and down on a sale. A refused trade must not apply it at all. Checking Value in every refusal tuple catches a controller that moved the price before the guard. Holding and money alone would not catch that.

Comments that these assertions make more precise get reworded to say what is now checked. Examples are "refused: nothing is paid, no share is added and the price does not rise" and "the first notice stands". No comment that stays is made false. No new imports or helpers are needed; everything uses Assert, IntentManager and the file's Pick.

@@ -137,11 +137,13 @@
         Assert.Equal(1, Player.Round);
         Assert.True(Open(Controller.NotifyDialog));
 
-        // 199 is one short of the fee: the visit is refused with a toast, and neither money nor
-        // the round moves.
+        // 199 is one short of the fee: the visit is refused with a toast, and neither money, the
+        // round nor credit moves; no second event is drawn, so the first notice stands.
         Player.Money = 199;
         Controller.Visit();
         Assert.Equal((199, 1), (Player.Money, Player.Round));
+        Assert.Equal(Config.InitialCredit + 1 + visit.Credit, Player.Credit);
+        Assert.Equal(visit.Content, IntentManager.GetString("Notification"));
         Assert.Equal(new[] { "持有资金不足" }, _toasts);
     }
 
@@ -168,10 +170,13 @@
         Assert.Equal(Config.InitialMoney - 100 + prize.Income, Player.Money);
         Assert.Equal(1, Player.Round);
 
-        // 99 is one short of the 100 fee, so nothing changes but a toast.
+        // 99 is one short of the 100 fee, so nothing changes but a toast: no prize is drawn and
+        // credit stays where the first draw left it.
+        var credit = Player.Credit;
         Player.Money = 99;
         Controller.Lottery();
-        Assert.Equal((99, 1), (Player.Money, Player.Round));
+        Assert.Equal((99, 1, credit), (Player.Money, Player.Round, Player.Credit));
+        Assert.Equal(prize.Content, IntentManager.GetString("Notification"));
         Assert.Equal(new[] { "持有资金不足" }, _toasts);
     }
 
@@ -296,18 +301,23 @@
         Assert.EndsWith("(-12000)</color>", IntentManager.GetString("OptionA"));
         Controller.OptionA();
         Assert.Equal(new[] { "持有资金不足" }, _toasts);
-        // A refused answer leaves the mail open for another try.
+        // A refused answer leaves the mail open for another try and takes nothing.
         Assert.True(Open(Controller.MailDialog));
+        Assert.Equal(11999, Player.Money);
         Player.Money = 12000;
         Controller.OptionA();
         Assert.Equal(0, Player.Money);
         Assert.False(Open(Controller.MailDialog));
 
-        // Round 72's mail has a single answer, so B is ignored and the mail stays open.
+        // Round 72's mail has a single answer, so B is ignored: the mail stays open with the same
+        // text, and money is untouched.
         Player.Round = 72;
         Controller.CheckEvent();
+        var mail = IntentManager.GetString("Mail");
         Controller.OptionB();
         Assert.True(Open(Controller.MailDialog));
+        Assert.Equal(mail, IntentManager.GetString("Mail"));
+        Assert.Equal(0, Player.Money);
 
         Player.Round = 40;
         Controller.CheckEvent();
@@ -355,18 +365,22 @@
 
         Assert.Equal((5052, 1, false), (project.Value, project.Holding, project.CanSell));
         Assert.Equal(Config.InitialMoney - 5001, Player.Money);
-        // Selling is locked for the rest of the round after a buy, so the holding stays 1.
+        // Selling is locked for the rest of the round after a buy, so the holding stays 1 and
+        // neither money nor the price moves.
         Controller.TradeOut();
-        Assert.Equal(1, project.Holding);
-
-        // 5051 is one below the new price of 5052, so the buy is refused.
+        Assert.Equal((5052, 1), (project.Value, project.Holding));
+        Assert.Equal(Config.InitialMoney - 5001, Player.Money);
+
+        // 5051 is one below the new price of 5052, so the buy is refused: nothing is paid, no
+        // share is added and the price does not rise.
         Player.Money = 5051;
         Controller.TradeIn();
-        // At 90 held the buy is refused even with ample money.
+        Assert.Equal((5052, 1, 5051), (project.Value, project.Holding, Player.Money));
+        // At 90 held the buy is refused even with ample money, which stays untouched.
         project.Holding = 90;
         Player.Money = 100000;
         Controller.TradeIn();
-        Assert.Equal(90, project.Holding);
+        Assert.Equal((5052, 90, 100000), (project.Value, project.Holding, Player.Money));
         Assert.Equal(new[] { "下回合才能卖出", "持有资金不足", "已最大占有" }, _toasts);
     }
 
@@ -382,12 +396,19 @@
 
         Assert.Equal((5049, 1, false), (project.Value, project.Holding, project.CanBuy));
         Assert.Equal(Config.InitialMoney + 5099, Player.Money);
+        // Buying is locked for the rest of the round after a sale, so nothing is paid and the
+        // price stays at 5049.
         Controller.TradeIn();
-        Assert.Equal(1, project.Holding);
-
-        // None of this project is held, so there is no share to sell.
-        Pick("网红制造");
+        Assert.Equal((5049, 1), (project.Value, project.Holding));
+        Assert.Equal(Config.InitialMoney + 5099, Player.Money);
+
+        // None of this project is held, so there is no share to sell: its holding stays 0, its
+        // price does not drop and no money is received.
+        var unheld = Pick("网红制造");
+        var price = unheld.Value;
         Controller.TradeOut();
+        Assert.Equal((price, 0), (unheld.Value, unheld.Holding));
+        Assert.Equal(Config.InitialMoney + 5099, Player.Money);
         Assert.Equal(new[] { "下回合才能买入", "份额不足" }, _toasts);
     }
 
@@ -432,7 +453,7 @@
         // is refused and nothing is paid.
         Controller.Pay();
         Assert.Equal(new[] { "资金不足" }, _toasts);
-        Assert.Equal(9000, Player.Loan);
+        Assert.Equal((10000, 9000, 1001, 5), (Player.Money, Player.Loan, Player.Interest, Player.ReturnTime));
         Player.Interest = 1000;
         // 9000 + 1000 = 10000 exactly, so everything is repaid and money ends at 0.
         Controller.Pay();
